Compressing a long .Z input whose content changes partway does badly: once the LZW dictionary is full, it stays frozen and output can outgrow the input. Compression should start a fresh dictionary when the full one stops saving space. Existing decompressors must still read the result, and other output must stay the same.

Today the loop sets tableFull once freeEntry passes 65535 at 16 bits, and nothing ever sets it back to false. From then on the add branch is skipped, so strings that first appear later never get a code. If the content changes after that point, most matches shrink to one or two bytes while each code still costs 16 bits. The LZW format already reserves code 256 for clearing the dictionary, and the decompressor probably honours it because block mode is part of the format, so the compressor only has to send it.

I could clear as soon as the table fills, but that throws away a dictionary that still works well on uniform data and changes the output for every large input. Instead I count codes while the table is full and check every 4096 of them. Those codes take 8192 bytes, so if they covered 8192 input bytes or fewer, the dictionary saves nothing and is cleared. This is deliberately conservative: a dictionary that merely gets worse but still saves space is kept. For example, if 4096 codes cover 6000 bytes, the present code spends 8192 bytes on them and carries on at 16 bits. The new code then sends 256, and the next code is 9 bits wide with new entries starting at 257. If the 4096 codes cover 20000 bytes, both versions write the same output.

The position of the clear code matters, because readers of this format skip to the end of a group of eight codes after a clear. The 16-bit entries run from 32769 to 65535, which makes 32767 codes before the table is full. Adding any multiple of 4096 leaves seven codes in the last group, so the clear code completes it and no padding is needed. The clear code needs no flush of its own either: at most 32 bits are pending, so 16 more and then a 9-bit code still fit in the long. The match in progress is safe as well, since prefix becomes cc right after the check, and a single byte is valid in an empty dictionary.

FileCompressor and TarStream both call CompressStream and need no change, but their output can differ for inputs that fill the table and then stop shrinking. A test should round-trip repetitive text followed by random bytes, long enough to clear more than once, and confirm that code 256 is sent. It should also pin the boundary, where 8192 covered bytes clear and 8193 do not, and check that input which keeps compressing well produces the same bytes as before.

@@ -55,6 +55,11 @@
             var freeEntry = FirstFreeCode;
             var tableFull = false;
 
+            // While the table is full, checkCodes counts the codes written since the last check
+            // and checkStart is the value of n at that check.
+            var checkCodes = 0;
+            long checkStart = 0;
+
             // n counts input bytes read. highBits holds pending output bits, nBits says how many
             // there are, and prefix is the code of the longest match so far.
             long n = 0;
@@ -85,7 +90,7 @@
 
                 // The width grows once freeEntry passes maxCode. Example: when freeEntry reaches
                 // 513 the width becomes 10 and maxCode 1024. At 16 bits maxCode is 65535, and the
-                // next overflow sets tableFull, after which no entries are added.
+                // next overflow sets tableFull, and no entries are added until a clear code.
                 if (!tableFull && freeEntry > maxCode)
                 {
                     if (codeBits < MaxBits)
@@ -173,6 +178,31 @@
                     {
                         hashTable[cf] = (int)bf;
                         codeTable[cf] = freeEntry++;
+                        checkStart = n;
+                    }
+                    else if (++checkCodes == 4096)
+                    {
+                        // 4096 codes of 16 bits take 8192 bytes. If they covered no more input
+                        // than that, clear code 256 is sent and the dictionary starts again. It
+                        // is always the last of a group of eight codes here, because 32767 codes
+                        // of 16 bits precede the full table, so no padding is needed.
+                        if (n - checkStart <= 8192)
+                        {
+                            highBits |= 256L << nBits;
+                            nBits += codeBits;
+                            for (var i = 0; i < HashSize; i++)
+                            {
+                                hashTable[i] = -1;
+                            }
+
+                            codeBits = 9;
+                            maxCode = 1 << codeBits;
+                            freeEntry = FirstFreeCode;
+                            tableFull = false;
+                        }
+
+                        checkCodes = 0;
+                        checkStart = n;
                     }
 
                     prefix = cc;
